The plain-text-to-HTML helper loses line structure in several kinds of input. A carriage return that is not followed by a line feed is simply dropped, so text with old Mac-style line endings runs together on one line. NEL and the Unicode line and paragraph separators are copied through unchanged, and browsers do not show them as breaks. A single space at the start of the text or of a line is also lost in the browser, so indentation comes out one space short. Every kind of line ending, and leading indentation, should survive the conversion, while CR LF text still gives exactly one break per line.

FormatPlainTextAsHtml walks the string one character at a time. In the branch for characters up to the space, '\n' appends "<br />", '\r' appends nothing, and a space becomes "&nbsp;" only when prevChar is also a space. That setup fits LF and CR LF text. For CR LF the CR is swallowed and the LF produces the break, so "x\r\ny" gives "x<br />y". The trouble is that the CR case assumes every CR has an LF after it.

Text that uses a bare CR as its line ending, such as old Mac exports or some form posts and pasted content, loses every line break. Today "x\ry" gives "xy", which is worse than a missing break because the two words run together. The email manager passes field values through this method, so a multi-line value with bare CRs arrives in the mail as one long glued line.

A second gap is the set of line terminators that are not ASCII. NEL (U+0085), the line separator (U+2028) and the paragraph separator (U+2029) all mean "end of line" in plain text. NEL is above '&' and below 160, and the two separators are at or above 'Ā', so all three reach the last else branch and are copied as they are. HTML treats them as ordinary whitespace or glyphs and shows no break.

The third gap is at the start of a line. The space rule leaves the first space of a run as a real space so the browser can still wrap there. At the start of the text, or right after a "<br />", the browser collapses that leading space away. Today "a\n  b" gives "a<br /> &nbsp;b", which shows one space of indentation where the source had two. A line that starts with a single space shows no indentation at all.

For the CR I look one character ahead. If the next character is '\n', the CR does nothing as before and the LF emits the break. Otherwise, including when the CR is the last character, the CR emits "<br />" itself. With this, "x\r\ny" still gives exactly "x<br />y", and "x\ry" now gives "x<br />y". The alternative is to emit the break on CR and skip a following LF by remembering prevChar in the '\n' case. That gives the same output, but it spreads one decision across two cases, and the look-ahead keeps it inside the CR case. A sequence of LF followed by CR ends up as two breaks. That order is unusual, and treating each character as its own line ending is the least surprising reading.

For NEL and the Unicode separators I add a small private helper, IsLineBreak, that recognises LF, CR, NEL, U+2028 and U+2029. I also add a branch before the final else that turns any of the non-ASCII ones into "<br />". The branch can call the helper safely: LF and CR never reach that point because the `currentChar <= ' '` branch handles them first, so only the other three match there. The helper is private, and callers still see only FormatPlainTextAsHtml.

The same helper drives the leading-space rule. A space becomes "&nbsp;" when it is the first character of the text (i == 0), when the previous character is a space, or when the previous character is any line break. So all spaces at the start of a line become non-breaking and the indentation is kept exactly. Spaces in the middle of a line behave as before: the first stays a real space so wrapping still works. I test i == 0 rather than prevChar == '\0', so an actual NUL in the text does not count as a line start. The closing comment on prevChar describes a space after CR or LF as starting a new run, so I reword it to say that a space after any line break also counts as the start of a line. The summary comment and the file header now list the line endings that are honoured and the indentation rule, and the example for lone CR sits beside the CR LF one.

Some results change in ways a caller can see. "x\ry" goes from "xy" to "x<br />y". "a\n  b" goes from "a<br /> &nbsp;b" to "a<br />&nbsp;&nbsp;b". "  b" goes from " &nbsp;b" to "&nbsp;&nbsp;b". A trailing lone CR, as in "x\r", now gives "x<br />" where it gave "x". Text containing U+2028 now shows a break. Everything else stays as it was: escaping of quotes, ampersands and angle brackets, numeric references for 160 through 255, tabs copied as they are, null giving an empty string, and CR LF giving one break. GetValueOrDefault is not touched.

Tests should pin down several cases. CR LF, bare LF and bare CR each produce one "<br />" per line. "\r\n\r\n" produces exactly two breaks. A CR at the very end of the string emits a break and does not index past the end. U+0085, U+2028 and U+2029 each produce a break. One and two leading spaces, both at the start of the text and after each kind of break, come out as the same number of "&nbsp;". A run of spaces in mid-line still starts with a real space. A regression test should also check the documented "a  b<c>" example, which must still give "a &nbsp;b&lt;c&gt;".

@@ -1,6 +1,7 @@
 /*
  * Two static helpers: one reads a value that may be DBNull, the other turns plain text into HTML
- * that keeps line breaks and runs of spaces and escapes markup characters.
+ * that keeps line breaks (LF, CR LF, lone CR, NEL and the Unicode line and paragraph separators),
+ * runs of spaces and leading indentation, and escapes markup characters.
  */
 #region
 
@@ -29,9 +30,22 @@
 
 
         /// <summary>
+        /// True for the characters that end a line of plain text: LF, CR, NEL (U+0085), and the
+        /// Unicode line and paragraph separators (U+2028, U+2029).
+        /// </summary>
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\n' || c == '\r' || c == '\x0085' || c == '\u2028' || c == '\u2029';
+        }
+
+
+        /// <summary>
         /// Walks the text one character at a time, using the previous character to spot runs of
-        /// spaces. Example: a, two spaces, b&lt;c&gt; becomes a &amp;nbsp;b&amp;lt;c&amp;gt;, and x
-        /// followed by CR LF and y becomes x&lt;br /&gt;y. Null input gives an empty string.
+        /// spaces and the start of a line. Example: a, two spaces, b&lt;c&gt; becomes
+        /// a &amp;nbsp;b&amp;lt;c&amp;gt;, and x followed by CR LF and y becomes x&lt;br /&gt;y.
+        /// A lone CR, NEL, U+2028 or U+2029 is a line break too, so x followed by CR and y also
+        /// becomes x&lt;br /&gt;y. Spaces at the start of the text or of a line all become
+        /// &amp;nbsp; so indentation survives. Null input gives an empty string.
         /// </summary>
         internal static string FormatPlainTextAsHtml(string s)
         {
@@ -54,11 +68,18 @@
                             result.Append("<br />");
                             break;
                         case '\r':
+                            // A CR followed by LF leaves the break to the LF; a lone CR, as in
+                            // old Mac-style text, is a line break of its own.
+                            if (i + 1 >= length || s[i + 1] != '\n')
+                                result.Append("<br />");
+
                             break;
                         case ' ':
-                            // Only the second and later spaces in a run become &nbsp;, so the
-                            // first space still lets the browser wrap the line.
-                            if (prevChar == ' ')
+                            // Spaces at the start of the text or of a line would be dropped by
+                            // the browser, so they all become &nbsp;. Elsewhere only the second
+                            // and later spaces in a run do, so the first space still lets the
+                            // browser wrap the line.
+                            if (i == 0 || prevChar == ' ' || IsLineBreak(prevChar))
                                 result.Append("&nbsp;");
                             else
                                 result.Append(currentChar);
@@ -118,6 +139,11 @@
                 {
                     result.Append("&gt;");
                 }
+                else if (IsLineBreak(currentChar))
+                {
+                    // NEL and the Unicode line and paragraph separators end a line like LF does.
+                    result.Append("<br />");
+                }
                 else
                 {
                     // All other characters are copied unless they fall in 160 through 255, which
@@ -135,8 +161,8 @@
                     }
                 }
 
-                // Updated for every character, so a space after a newline or a carriage return
-                // starts a new run.
+                // Updated for every character, so a space after any line break starts a new run
+                // and is treated as the start of a line.
                 prevChar = currentChar;
             }
 
